A device profile can only match a device model one way: the model must appear as a case-sensitive substring of a configured entry. An entry like "Galaxy S9 Plus" therefore claims a plain "Galaxy S9". Nothing lets a profile match a family of models by a shared prefix, or ignore letter case. Designers need to choose, per profile in the Inspector, whether entries match exactly, as a substring, or as a prefix of the reported model, and whether case matters. Existing profiles must keep their current behaviour until someone changes them.

Today `HasDevice` walks `m_devices` and returns true on the first entry where `m_devices[i].Contains(deviceModel)` holds. The comment above it documents this: the model only has to be a substring of a configured entry. That rule is fixed for every profile. It is also ordinal and case-sensitive, because `string.Contains` compares that way.

This causes two problems when writing profiles. First, matching is loose in one direction. A profile that lists "Galaxy S9 Plus" also claims a device whose model is just "Galaxy S9", and probably more than intended, since any shorter model string that happens to sit inside an entry counts. Second, matching is too strict in the other direction. There is no way to say "every model starting with this code", which is how hardware families are usually named. An entry "SM-G96" never matches the model "SM-G960F", because the entry does not contain the longer model. Case is a third issue: "sm-g960f" and "SM-G960F" are different strings to the current check.

My plan is to give each profile two Inspector settings. The first is a match mode. The second is a flag to ignore case. `HasDevice` will then defer the per-entry test to a small private helper that applies both.

The mode is an enum in the same style as `EDeviceType` and `EFeatureType`, named `EDeviceMatchMode`. It has three values. `Contains` is the existing rule: the entry contains the model. `Exact` means the two strings are equal. `ModelStartsWithEntry` means the reported model begins with the configured entry.

I am deliberately keeping the existing direction for `Contains`, even though it is arguably backwards. Every saved profile relies on it, and the comment on `HasDevice` describes it as intended behaviour. For the prefix mode, the direction that is useful is the reverse one, where the model starts with the entry. That is why the enum name spells the direction out instead of just saying "Prefix".

Compatibility with saved data matters, because these profiles live in serialized assets. `Contains` is the first enum value, explicitly 0, and it is also the field initializer. The bool defaults to false. A profile saved before these fields existed therefore deserializes into exactly today's rule. Adding serialized fields does not disturb any existing field, so the stored format stays readable. `HasDevice` keeps its name and signature, so any caller of it keeps working unchanged.

In the helper I pick `System.StringComparison.Ordinal` or `OrdinalIgnoreCase` from the flag. I write the type fully qualified because the file already refers to `System.Serializable` that way rather than importing `System`.

For `Contains` I use `entry.IndexOf(deviceModel, comparison) >= 0`. With ordinal comparison this gives the same answer as `Contains`, and unlike `Contains` it takes a comparison argument. `Exact` uses the static `string.Equals(entry, deviceModel, comparison)`. The prefix mode uses `deviceModel.StartsWith(entry, comparison)`. I considered a separate bool for "exact" instead of an enum, but three mutually exclusive rules fit a single enum better than two flags that could contradict each other.

Here are some example values. With the entry "Galaxy S9 Plus" and the model "Galaxy S9", the present code returns true. The new code in the default mode also returns true. In `Exact` it returns false. In `ModelStartsWithEntry` it also returns false, because "Galaxy S9" does not begin with "Galaxy S9 Plus".

With the entry "SM-G96" and the model "SM-G960F", the present code returns false, because the entry does not contain the model. `ModelStartsWithEntry` returns true.

With the entry "SM-G960F" and the model "sm-g960f", the present code returns false. `Exact` with the ignore-case flag set returns true, and so does the default mode with the flag set.

Edge cases follow from the string methods. An empty model still matches any entry in the default mode, since `IndexOf` with an empty string returns 0, the same as `Contains` does today. In `Exact` an empty model matches only an empty entry. In the prefix mode an empty model matches only an empty entry, because `StartsWith` with an empty entry is true. That last point is worth noting for designers: an empty entry in the prefix mode matches every model, much as an empty model matches every entry today. I am not adding guards for null entries or a null model. The current code does not guard them, and that concern is separate from matching rules.

Besides the enum, the two fields, the helper and the reworked loop body, I am adding two read-only properties, `DeviceMatchMode` and `IgnoreDeviceModelCase`. They follow the pattern of the existing getters, so FeatureSupport or editor tooling can report why a profile matched. The doc comment on `HasDevice` becomes partly false once the mode exists, so I am rewriting it to describe all three modes and the case option while keeping the note that the loop returns on the first hit.

A test should pin down the default first. A fresh `DeviceProfile` with entries set must behave exactly as before, including the "Galaxy S9 Plus" / "Galaxy S9" match and case sensitivity. After that, it should cover each mode with a matching and a non-matching model, plus the ignore-case flag in at least `Exact` and the prefix mode. Tests create profiles with `new DeviceProfile()`, but the new fields are private and serialized. So the tests will probably have to set them the same way they already populate `m_devices`, which still needs to be checked in the test helpers.

@@ -8,6 +8,19 @@
 
 namespace RENNOTIA.FeatureSupport
 {
+    /// <summary>
+    /// How a DeviceProfile compares a reported device model with its configured device entries.
+    /// </summary>
+    public enum EDeviceMatchMode
+    {
+        /// <summary>The configured entry contains the device model as a substring.</summary>
+        Contains = 0,
+        /// <summary>The configured entry and the device model are the same string.</summary>
+        Exact = 1,
+        /// <summary>The device model begins with the configured entry.</summary>
+        ModelStartsWithEntry = 2
+    }
+
     [System.Serializable]
     public class DeviceProfile
     {
@@ -16,6 +29,15 @@
         [Header("Device Specifications")]
         [SerializeField] private EDeviceType m_deviceType = EDeviceType.HighEnd;
         [SerializeField] private string[] m_devices;
+        /// <summary>
+        /// How HasDevice compares a device model with the entries in m_devices. Contains keeps the
+        /// substring behaviour profiles have always used.
+        /// </summary>
+        [SerializeField] private EDeviceMatchMode m_deviceMatchMode = EDeviceMatchMode.Contains;
+        /// <summary>
+        /// When set, device model comparisons ignore letter case.
+        /// </summary>
+        [SerializeField] private bool m_ignoreDeviceModelCase;
         /// <summary>
         /// This is compared with SystemInfo.systemMemorySize, which Unity reports in megabytes, so
         /// 2048 means about 2 GB.
@@ -34,14 +56,18 @@
         #region Public Methods
 
         /// <summary>
-        /// Matches when any configured entry contains the given model as a substring, so an entry
-        /// "Galaxy S9 Plus" matches the model "Galaxy S9". The loop returns on the first hit.
+        /// Checks the given model against each configured entry using the profile's match mode. In
+        /// the default Contains mode an entry matches when it contains the model as a substring, so
+        /// an entry "Galaxy S9 Plus" matches the model "Galaxy S9"; Exact requires the same string and
+        /// ModelStartsWithEntry matches a model that begins with an entry, so "SM-G96" matches
+        /// "SM-G960F". Comparisons are ordinal and ignore case only when the profile asks for it. The
+        /// loop returns on the first hit.
         /// </summary>
         public bool HasDevice(string deviceModel)
         {
             for(int i=0; i<m_devices.Length; ++i)
             {
-                if (m_devices[i].Contains(deviceModel))
+                if (MatchesEntry(m_devices[i], deviceModel))
                 {
                     return true;
                 }
@@ -51,11 +77,42 @@
 
         #endregion
 
+        #region Private Methods
+
+        private bool MatchesEntry(string entry, string deviceModel)
+        {
+            System.StringComparison comparison = m_ignoreDeviceModelCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+
+            switch (m_deviceMatchMode)
+            {
+                case EDeviceMatchMode.Exact:
+                    return string.Equals(entry, deviceModel, comparison);
+                case EDeviceMatchMode.ModelStartsWithEntry:
+                    return deviceModel.StartsWith(entry, comparison);
+                default:
+                    return entry.IndexOf(deviceModel, comparison) >= 0;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public EDeviceType DeviceType
         {
             get { return m_deviceType; }
+        }
+
+        public EDeviceMatchMode DeviceMatchMode
+        {
+            get { return m_deviceMatchMode; }
+        }
+
+        public bool IgnoreDeviceModelCase
+        {
+            get { return m_ignoreDeviceModelCase; }
         }
 
         public int MinRAM
